The SQLite context tests cover the straight paths but leave several edges unchecked. Nothing checks that deleting or updating a row that is gone, or was never there, changes nothing. Nothing checks that null text or a null raw-SQL argument is stored as NULL. No test rolls back an update or a delete, and no LINQ filter uses a captured variable or a bare boolean member. Under a comma-decimal culture, only the loaded decimal is checked, not the text actually stored, and a set char is never read back. These tests should pin all of that down.

The fixture gives every test its own temporary SQLite file with empty notes and readings tables. The existing cases each take one path through DatabaseContext. The first test inserts two notes, updates the second and deletes the first. It stops after checking that the deleted row no longer loads. That UpdateAsync and DeleteAsync return an affected row count is stated in its comment, but only the value 1 is ever asserted. A context that returned 1 regardless, or one that threw when no row matched, would pass every current test. I want the zero case pinned.

I will sharpen that test in place. After the delete, it deletes first a second time and expects 0. It changes first's text, updates it and expects 0 again. Then it checks that key 1 still loads as null and that key 2 still reads "changed". A separate case covers a key that was never generated. It inserts "a", builds a Note with Id 42, and expects both UpdateAsync and DeleteAsync to return 0 and the table to still hold only "a". Under the present lines neither situation is exercised. Under the new lines the expected values are 0, 0 and the single text "a".

Nulls are the next gap. The notes table declares text as a plain TEXT column without NOT NULL. Note.Text is a string that defaults to null, yet every inserted note sets Text. I will add a case that inserts a bare Note and counts rows where text IS NULL, expecting 1L. It loads the row back and expects a null Text. It then sets the text and clears it again through UpdateAsync, expecting 1 each time, so both directions of the update are checked.

The raw SQL test already hints at null arguments. Its condition is ({0} IS NULL OR text = {0}), but it only ever passes "x", which gives 1L. I will run the same statement with a null argument. With the two rows "it's" and "x", the IS NULL branch is true for both, so the count must be 2L. I pass the argument as (string)null. A bare null literal would bind to the params array itself and hand the context a null array instead of one null element. The cast forces the expanded form with a single null element. I also add a raw insert that passes null and false among two arguments, where the expanded form is chosen anyway. A count of rows with text IS NULL and done = false should then give 1L. This insert goes after the ORDER BY check, so that check's expected list of "it's" and "x" stays as it is. While there, I also assert that the single row returned by the typed query has Done set, since the query filtered on done = true.

The transaction test inserts "kept" and commits, then inserts "dropped" and rolls back. It shows that a rolled-back insert vanishes, but updates and deletes never run inside a transaction. I will add a case for that. It inserts "original", begins a transaction, sets Text to "pending" and Done to true, updates, and expects 1. Loading the row inside the transaction should already show "pending". This relies on LoadAsync probably running on the transaction's connection, as the insert in the existing rollback test evidently does. After Rollback the row must read "original" again with Done false. A second round deletes the row inside a transaction and expects it not to load. After the rollback it must load again.

I considered folding these checks into TransactionCommitsOrRollsBack. That test's final assertion compares the whole text column to the single value "kept". Extra rows from updates would force me to loosen that comparison. A separate case keeps the old assertion exact.

The LINQ tests only use string constants and one negated member inside a combined condition. A captured local is the most common shape in real callers. The provider has to evaluate the closure when the query runs rather than reject it. I will extend the equality test. With text set to "a", the filter should return the row with key 1. After text is reassigned to "z", the same filter should return nothing. That shows the value is read when each query runs and that no match gives an empty list, not an error.

A bare boolean member such as x => x.Done has no comparison node around it. The provider has to supply one, for example done = 1, when it builds SQL. The existing combined test only has the negated form. I will add a case with "a" done and "b" not done. It expects the bare member to return "a", the negation to return "b", and the explicit x.Done == true to also return "a". An inequality filter, Text != "a", expects exactly "b" when the two rows are ordered by text. This puts the NOT-equal operator next to the equality the earlier tests already cover.

The decimal culture test sets de-DE, inserts 1.5m and checks only the loaded value. That leaves a hole. A writer and a reader that both followed the culture would store "1,5" and still read back 1.5m, and the test would pass. Other programs reading the TEXT column would then get a comma. I will also read the raw Value column through ExecuteScalarAsync and expect the string "1.5". The adapter probably writes decimals as invariant text. Even if it wrote a real number, SQLite's TEXT affinity would turn 1.5 into "1.5", so the check holds either way. Under a culture-bound writer it would fail with "1,5".

The same decimal test sets Mark to 'x' but never reads it back, so I will assert the loaded 'x'. A second reading with -1234.5678m covers a sign, a thousands-sized integer part and four fractional digits. De-DE's group separator could interfere with any of these in a culture-following parser.

Chars are tested only in their unset form, which is stored as NULL and loaded as '\0'. I will add the set direction. A reading with Mark 'q' should store the single-character text "q", read raw as the object "q". The adapter probably converts chars to one-character strings, which is consistent with '\0' turning into NULL. Loading should return 'q'. Setting Mark back to '\0' and updating should return 1 and turn the column back to NULL, so the NULL count for readings becomes 1L.

Two comments need to follow. The header lists what the tests cover, and it must now mention missing rows, null arguments, rolled-back updates and deletes, captured variables, boolean members, nulls and set chars. The doc on Reading says only Value lives in a TEXT column. Mark does too, and it is NULL while unset, so I will extend that sentence. Nothing else in the file moves. The existing assertions are unchanged except for the added lines around them, and every new call uses the same context methods in the same way the file already does.

The edge cases I want each new case to pin down are these. Affected-row counts of zero must not throw. A null must survive both as an entity value and as a raw parameter. A rollback must undo an update and a delete as well as an insert. Culture must stay out of the stored text as well as the loaded value. A char must round-trip through its text form in both directions. Each test still runs on its own fresh file, so the key values I rely on, 1 and 2 for the first two inserts, still follow from AUTOINCREMENT on empty tables.

@@ -3,9 +3,11 @@
  * NotesModel. xUnit creates a new class instance for each test, so every test gets its own file,
  * service provider and scope, and starts with empty notes and readings tables. Dispose releases
  * the scope and provider first, then the connection pools, and only then deletes the file. The
- * tests cover generated keys with load, update and delete, positional parameters in raw SQL,
- * transactions, LINQ filters, culture-independent decimals, chars left unset, and configuring
- * inherited properties.
+ * tests cover generated keys with load, update and delete (including rows that no longer exist
+ * or never did), positional parameters in raw SQL (including null arguments), transactions that
+ * commit or roll back inserts, updates and deletes, LINQ filters with constants, captured
+ * variables and boolean members, null text, culture-independent decimals, chars both set and
+ * left unset, and configuring inherited properties.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Only the table name and key are configured, so the columns keep the property names the
-	/// constructor uses (Id, Value, Mark); Value lives in a TEXT column.
+	/// constructor uses (Id, Value, Mark); Value and Mark live in TEXT columns, and Mark is NULL
+	/// while the char is unset.
 	/// </summary>
 	public class Reading
 	{
@@ -128,6 +131,42 @@
 
 			Assert.Equal(1, await db.DeleteAsync(first));
 			Assert.Null(await db.LoadAsync<Note>(1L));
+
+			// A second delete and an update of the deleted row find nothing to change, and the
+			// other row is left alone.
+			Assert.Equal(0, await db.DeleteAsync(first));
+			first.Text = "gone";
+			Assert.Equal(0, await db.UpdateAsync(first));
+			Assert.Null(await db.LoadAsync<Note>(1L));
+			Assert.Equal("changed", (await db.LoadAsync<Note>(2L)).Text);
+		}
+
+		[Fact]
+		public async Task UpdateOrDeleteOfUnknownKeyChangesNothing()
+		{
+			await db.InsertAsync(new Note { Text = "a" });
+			// Key 42 was never generated, so neither call matches a row.
+			var stranger = new Note { Id = 42, Text = "x" };
+			Assert.Equal(0, await db.UpdateAsync(stranger));
+			Assert.Equal(0, await db.DeleteAsync(stranger));
+			Assert.Equal(new[] { "a" }, await db.ExecuteQueryAsync<string>("SELECT text FROM notes"));
+		}
+
+		[Fact]
+		public async Task NullTextIsStoredAsNullAndLoadsBackAsNull()
+		{
+			var note = new Note();
+			await db.InsertAsync(note);
+			Assert.Equal(1L, await db.ExecuteScalarAsync("SELECT COUNT(*) FROM notes WHERE text IS NULL"));
+			Assert.Null((await db.LoadAsync<Note>(note.Id)).Text);
+
+			// Setting the text and clearing it again goes through UpdateAsync in both directions.
+			note.Text = "set";
+			Assert.Equal(1, await db.UpdateAsync(note));
+			Assert.Equal("set", (await db.LoadAsync<Note>(note.Id)).Text);
+			note.Text = null;
+			Assert.Equal(1, await db.UpdateAsync(note));
+			Assert.Null((await db.LoadAsync<Note>(note.Id)).Text);
 		}
 
 		[Fact]
@@ -139,9 +178,17 @@
 
 			var notes = (await db.ExecuteQueryAsync<Note>("SELECT * FROM notes WHERE done = {0} AND text = {1}", true, "it's")).ToList();
 			Assert.Equal("it's", Assert.Single(notes).Text);
+			Assert.True(notes[0].Done);
 			// {0} appears twice with one argument; SQLite's COUNT comes back as a long, hence 1L.
 			Assert.Equal(1L, await db.ExecuteScalarAsync("SELECT COUNT(*) FROM notes WHERE ({0} IS NULL OR text = {0})", "x"));
+			// A null argument is bound as NULL, so the same condition now lets both rows through.
+			// The cast keeps the null as one element instead of passing a null array.
+			Assert.Equal(2L, await db.ExecuteScalarAsync("SELECT COUNT(*) FROM notes WHERE ({0} IS NULL OR text = {0})", (string)null));
 			Assert.Equal(new[] { "it's", "x" }, await db.ExecuteQueryAsync<string>("SELECT text FROM notes ORDER BY text"));
+
+			// A null among several arguments is bound the same way and lands as NULL in the row.
+			Assert.Equal(1, await db.ExecuteNonQueryAsync("INSERT INTO notes (text, done) VALUES ({0}, {1})", null, false));
+			Assert.Equal(1L, await db.ExecuteScalarAsync("SELECT COUNT(*) FROM notes WHERE text IS NULL AND done = {0}", false));
 		}
 
 		[Fact]
@@ -156,6 +203,31 @@
 			db.Rollback();
 
 			Assert.Equal(new[] { "kept" }, await db.ExecuteQueryAsync<string>("SELECT text FROM notes"));
+		}
+
+		[Fact]
+		public async Task RolledBackUpdateAndDeleteRestoreTheRow()
+		{
+			var note = new Note { Text = "original" };
+			await db.InsertAsync(note);
+
+			db.BeginTransaction();
+			note.Text = "pending";
+			note.Done = true;
+			Assert.Equal(1, await db.UpdateAsync(note));
+			// Inside the transaction the context already sees its own change.
+			Assert.Equal("pending", (await db.LoadAsync<Note>(note.Id)).Text);
+			db.Rollback();
+
+			var restored = await db.LoadAsync<Note>(note.Id);
+			Assert.Equal("original", restored.Text);
+			Assert.False(restored.Done);
+
+			db.BeginTransaction();
+			Assert.Equal(1, await db.DeleteAsync(note));
+			Assert.Null(await db.LoadAsync<Note>(note.Id));
+			db.Rollback();
+			Assert.Equal("original", (await db.LoadAsync<Note>(note.Id)).Text);
 		}
 
 		/// <summary>
@@ -187,6 +259,13 @@
 			var found = db.Query<Note>().Where(x => x.Text == "b").ToList();
 			// "b" was inserted second, so its generated key is 2.
 			Assert.Equal(2, Assert.Single(found).Id);
+
+			// A captured local is read when each query runs, and a value that matches no row gives
+			// an empty result rather than an error.
+			var text = "a";
+			Assert.Equal(1, Assert.Single(db.Query<Note>().Where(x => x.Text == text).ToList()).Id);
+			text = "z";
+			Assert.Empty(db.Query<Note>().Where(x => x.Text == text).ToList());
 		}
 
 		[Fact]
@@ -201,6 +280,14 @@
 				var reading = new Reading { Value = 1.5m, Mark = 'x' };
 				await db.InsertAsync(reading);
 				Assert.Equal(1.5m, (await db.LoadAsync<Reading>(reading.Id)).Value);
+				// The stored text itself uses a dot, so other readers of the column never see "1,5".
+				Assert.Equal("1.5", await db.ExecuteScalarAsync("SELECT Value FROM readings WHERE Id = {0}", reading.Id));
+				Assert.Equal('x', (await db.LoadAsync<Reading>(reading.Id)).Mark);
+
+				// A sign, a four-digit integer part and several fractional digits must survive too.
+				var negative = new Reading { Value = -1234.5678m };
+				await db.InsertAsync(negative);
+				Assert.Equal(-1234.5678m, (await db.LoadAsync<Reading>(negative.Id)).Value);
 			}
 			finally
 			{
@@ -222,6 +309,20 @@
 		}
 
 		[Fact]
+		public async Task SetCharIsStoredAsSingleCharacterText()
+		{
+			var reading = new Reading { Value = 1m, Mark = 'q' };
+			await db.InsertAsync(reading);
+			Assert.Equal("q", await db.ExecuteScalarAsync("SELECT Mark FROM readings WHERE Id = {0}", reading.Id));
+			Assert.Equal('q', (await db.LoadAsync<Reading>(reading.Id)).Mark);
+
+			// Clearing the char again turns the column back into NULL.
+			reading.Mark = '\0';
+			Assert.Equal(1, await db.UpdateAsync(reading));
+			Assert.Equal(1L, await db.ExecuteScalarAsync("SELECT COUNT(*) FROM readings WHERE Mark IS NULL"));
+		}
+
+		[Fact]
 		public void InheritedPropertiesCanBeConfigured()
 		{
 			var builder = new MetaEntityBuilder<TaggedEntry>().PrimaryKey(x => x.Id);
@@ -247,5 +348,18 @@
 			var found = db.Query<Note>().Where(x => (x.Text == "a" || x.Text == "b") && !x.Done).ToList();
 			Assert.Equal("b", Assert.Single(found).Text);
 		}
+
+		[Fact]
+		public async Task LinqWhereOnBooleanMemberAndInequality()
+		{
+			await db.InsertAsync(new Note { Text = "a", Done = true });
+			await db.InsertAsync(new Note { Text = "b" });
+
+			// The bare member has no comparison around it, so the filter has to supply one itself.
+			Assert.Equal("a", Assert.Single(db.Query<Note>().Where(x => x.Done).ToList()).Text);
+			Assert.Equal("b", Assert.Single(db.Query<Note>().Where(x => !x.Done).ToList()).Text);
+			Assert.Equal("a", Assert.Single(db.Query<Note>().Where(x => x.Done == true).ToList()).Text);
+			Assert.Equal(new[] { "b" }, db.Query<Note>().Where(x => x.Text != "a").ToList().Select(x => x.Text).OrderBy(x => x));
+		}
 	}
 }
